ExtractOutline can only read an outline from the page with the standard profile page name. If a fragment file keeps its profile on a page with another name, or holds several profile pages, the caller gets null or the wrong section and cannot ask for a different page.

Callers should be able to say which pages to look for, in order of preference, and get the outline from the first one the file contains. If none is there, the result is null, never the standard page instead. Asking with an empty or missing list is an argument error. Calls that name no page keep working as today.

ExtractOutline opens a temporary copy of the fragment's file and makes one lookup in it, FindPageByName with ResourceStrings.ProfilePageName(). If that page exists it goes to OutlineBuilder.Build, otherwise the result stays null. The page name is fixed inside the method, and the only parameter is the fragment. A caller who knows that a certain file keeps its section on another page has no way to pass that on, although everything else in the method would work just as well for that page.

The need is therefore a choice of page, and I want it to be a list and not a single name. With a single name, a caller facing files that follow two naming habits would have to call once, test for null and call again. Each call copies the file and opens the copy, so the second attempt repeats the expensive part merely to look up another name. Trying the names in order against one opened document avoids that.

I keep the present one-parameter method and give it a sibling that takes the names as a params array. Turning the existing signature itself into one with params would still compile for ordinary calls, but it would break code already built against the old signature and any place that uses the method as a delegate. With both present, a call without names binds to the one-parameter form, because C# prefers a method applicable without expanding params. That form simply passes the standard page name on, so the standard case becomes one instance of the general one and the body exists once.

Take a file with pages "Section A" and "Section B" and no page with the standard name. Today the lookup yields null, Build is never reached, and the caller receives null. With the new form, asking for "Section B" and then "Section A" finds "Section B" at the first step and builds from it. Asking for "Section C" and then "Section A" misses once and builds from "Section A". Asking only for "Section C" gives null, and so does the call without names, exactly as now.

I considered falling back to the standard page when none of the requested ones exists, and decided against it. The caller would receive an outline with no sign that it came from a page it did not ask for, and a wrong section is harder to notice than a null. Null already means that the page is absent, so it extends naturally to a list. A caller who does want the standard page as a last resort can put its name at the end of the list.

An empty or null array needs a decision, since an explicit array can carry either. Looping over null would fail only after the copy has been opened, and would leave that document open. An empty array would open a document to look for nothing. I reject both with an ArgumentException at the top, before any path is resolved or file copied. Individual names go to FindPageByName as they are. How it treats a null or blank name still has to be checked, so I make no promise about that.

One small shift in order follows from the delegation: the standard page name is read before the file is copied, not after the copy is opened. It is probably a plain resource read, so I expect no visible effect. The header comment speaks of one profile page and of null when it is absent, so it has to describe the list as well.

A test should use a document with two named pages whose outlines differ. It should pin that the order of the names decides which outline comes back, that a missing first name moves on to the next, and that null results when every name is missing even though the standard page exists. It should also pin that the call without names gives the same outline as passing the standard name explicitly, and that an empty array throws.

@@ -1,7 +1,8 @@
 /*
  * Reads a profile outline from the file behind a fragment. The file is copied to a uniquely named
  * temporary path, the copy is opened and its profile page is passed to OutlineBuilder, then the
- * copy is closed and deleted. Returns null when the profile page is absent.
+ * copy is closed and deleted. The profile page is the one with the standard name, or the first
+ * page present out of the names given by the caller. Returns null when no such page is found.
  */
 using System;
 using System.IO;
@@ -25,6 +26,23 @@
         /// <returns> экземпляр класса <see cref="c.Outline2"/>.</returns>
         public static c.Outline2 ExtractOutline(this FragmentBase openDocument)
         {
+            return ExtractOutline(openDocument, ResourceStrings.ProfilePageName());
+        }
+
+        /// <summary>
+        /// Чтение контура профиля с первой найденной из указанных страниц
+        /// </summary>
+        /// <param name="openDocument"> экземпляр класса <see cref="FragmentBase"/> </param>
+        /// <param name="pageNames"> имена страниц в порядке предпочтения </param>
+        /// <returns> экземпляр класса <see cref="c.Outline2"/> или null, если ни одной из страниц нет.</returns>
+        public static c.Outline2 ExtractOutline(this FragmentBase openDocument, params string[] pageNames)
+        {
+            // Checked first, so that no copy is made or opened when there is no page to look for.
+            if (pageNames == null || pageNames.Length == 0)
+            {
+                throw new ArgumentException("At least one page name is required.", "pageNames");
+            }
+
             c.Outline2 result = null;
             string beamDocumentPath = TFlex.Application.FindPathName(openDocument.GetDescription());
             FileInfo fileInfo = new FileInfo(beamDocumentPath);
@@ -45,7 +63,7 @@
             if (!string.IsNullOrEmpty(beamTemporaryDocumentPath))
             {
                 TFlex.Model.Document beamDocument = TFlex.Application.OpenDocument(beamTemporaryDocumentPath, false, true);
-                Page beamPage = TFlexExtensions.FindPageByName(beamDocument, ResourceStrings.ProfilePageName());
+                Page beamPage = FindFirstPage(beamDocument, pageNames);
                 if (beamPage != null)
                 {
                     result = OutlineBuilder.Build(beamDocument, beamPage, null);
@@ -65,5 +83,24 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Поиск первой существующей страницы из списка имён
+        /// </summary>
+        /// <param name="document"> документ, в котором ищется страница </param>
+        /// <param name="pageNames"> имена страниц в порядке предпочтения </param>
+        /// <returns> найденная страница или null.</returns>
+        private static Page FindFirstPage(TFlex.Model.Document document, string[] pageNames)
+        {
+            foreach (string pageName in pageNames)
+            {
+                Page page = TFlexExtensions.FindPageByName(document, pageName);
+                if (page != null)
+                {
+                    return page;
+                }
+            }
+            return null;
+        }
     }
 }
